The approximate period factor on the AS 1170 seismic pattern starts at zero, and the caller has to look up the right coefficient and type it in. Let callers pick the lateral framing type and get the standard's coefficient, while direct entry keeps working.

PeriodFactor is a plain public double with no initial value, and the constructor only stores the period mode and the site class. A pattern created with PeriodFlag.Approximate therefore holds a factor of 0 until someone assigns it. Nothing here tells the caller which number is right. The standard ties the coefficient to the kind of lateral system, so each caller has to carry that small table around, and a mistyped or forgotten value probably goes to the model without complaint.

I want the table to live with the pattern. A small enum names the four framing categories, and a method turns the choice into the coefficient: 0.11 for moment-resisting steel frames, 0.075 for moment-resisting concrete frames, 0.06 for eccentrically braced steel frames and 0.05 for all other structures. These are for a height in metres. Whether the program expects KT on that same basis should still be checked. A constructor taking the framing type would also work, but a second public constructor can make the choice ambiguous for a JSON deserialiser if these patterns are ever read back that way, so a method is safer. I also don't give PeriodFactor a non-zero default, because that would change the value held by patterns whose callers never set it.

Today, constructing with site class C and PeriodFlag.Approximate leaves PeriodFactor at 0. That stays true if nothing else is called. Calling the method with the concrete moment frame choice then gives 0.075, and the catch-all choice gives 0.05. Assigning 0.09 directly still gives 0.09, and whichever of the two happens last wins, since both write the same field.

The method leaves PeriodMode alone: choosing a framing type shouldn't silently switch a program-calculated or user-defined pattern to the approximate period. The comment on PeriodFactor should state its starting value and both ways of setting it. A test should pin the four coefficients, the untouched 0 after construction, and the unchanged period mode after a choice is made.

@@ -28,7 +28,11 @@
       /// <remarks>Set to zero to have programm decide which is the top of service</remarks>    
       public int mTopStoryId;
 
+      /// <summary>Lateral framing categories that AS 1170 gives a period factor for</summary>
+      public enum FrameType { SteelMoment, ConcreteMoment, SteelEccentricBraced, Other }
+
       /// <summary>Period factor</summary>
+      /// <remarks>0 until assigned directly or through SetPeriodFactor</remarks>
       public double PeriodFactor;
 
       /// <summary>User input Fundamental Period where PeriodFlag == PeriodFlag.User_Defined</summary>
@@ -76,6 +80,20 @@
       {
          PeriodMode = period;
          Site = siteclass;
+      }
+      /// <summary>
+      /// Sets PeriodFactor to the AS 1170 coefficient for the framing type, for a height in metres.
+      /// PeriodMode is left as it is.
+      /// </summary>
+      public void SetPeriodFactor(FrameType frame)
+      {
+         switch (frame)
+         {
+            case FrameType.SteelMoment: PeriodFactor = 0.11; break;
+            case FrameType.ConcreteMoment: PeriodFactor = 0.075; break;
+            case FrameType.SteelEccentricBraced: PeriodFactor = 0.06; break;
+            default: PeriodFactor = 0.05; break;
+         }
       }
       /// <summary>
       /// Adds the base pattern, then writes one parameter row for it into the auto seismic table
